The update that writes PRINTNO for a SYOZOKUTINO always overwrites whatever the row holds at that moment. If two people load the print order and both save, the later save silently replaces the earlier one, and the returned row count looks like a normal success. A caller should be able to say which PRINTNO it last saw, including "none", and have the row written only if that is still what is stored. A row that has changed since must be left alone and show up in the affected-row count. Callers that do not ask for this must see no difference.

The statement today is a plain UPDATE that sets PRINTNO and filters on SYOZOKUTINO alone. It takes no account of the value it replaces, so the last writer wins. The affected-row count cannot reveal this, because overwriting a number that someone else has just stored counts as one row, exactly like overwriting the number the caller had loaded.

This matters because of how the statement is used. The print order screen fills PRINTNO and SYOZOKUTINO from grid cells and saves through ExecuteSQL_UPD0106 in MasterMaintenance. The grid probably holds values read some time before the save, so there is a window in which another user can change the same row. A print order is also only meaningful as a whole, so a half-overwritten one is probably hard to notice afterwards.

The check belongs in the WHERE clause. A caller could read the row first and compare, but another save can slip in between that read and the UPDATE unless the caller also arranges locking. With the comparison inside the same statement, the server decides and writes in one step, and the existing return value carries the answer. Nothing new has to be returned or thrown.

It has to be optional, since callers today supply only the two values. I add CURRENT_PRINTNO for the value last seen and CHECK_CURRENT_PRINTNO to switch the comparison on. One nullable property alone would not do: PRINTNO can legitimately be NULL, so a null there could mean either "I saw NULL" or "I did not say". Letting the setter switch the check on by itself would also work, but it hides a side effect in an otherwise plain property and leaves no way to switch it off on a reused object. A separate bool that starts out false is duller and clearer. Its cost is that CURRENT_PRINTNO without the flag is ignored, so the comments state that.

NULL needs care in the SQL as well. PRINTNO = @CURRENT_PRINTNO is never true when either side is NULL, so a simple equality would refuse every row that has no number yet, even if the caller correctly says it saw none. The extra condition therefore accepts either equality or both sides being NULL. I prefer that single text over choosing between an equality and an IS NULL variant in C#, because the parameter is then bound whenever the check is on and the statement has only two forms.

Take a caller that loaded SYOZOKUTINO 12 with PRINTNO 3 and wants 5, while someone else has meanwhile stored 7. Under the present lines the row goes from 7 to 5 and the call returns 1, assuming one row per SYOZOKUTINO. With the check on and CURRENT_PRINTNO = 3, the condition compares 7 with 3, the row keeps 7, and the call returns 0. If the row still holds 3, it becomes 5 and the call returns 1. With the flag left alone, the text and both parameters are what they are now, so 7 still becomes 5.

For a row whose PRINTNO is NULL, setting the flag with CURRENT_PRINTNO = null matches through the second half of the condition and the new number is written. If someone has given that row the number 2 in the meantime, neither half holds and the result is 0. The opposite case, expecting 3 and finding NULL, also gives 0, which is right because the row has changed.

Binding the expected value needs the same null handling that PRINTNO has now: DBNull.Value instead of a C# null, since SqlClient would treat the latter as not supplied. Writing that if/else twice invites the two to drift apart, so I move it into a small private helper, AddNullableInt, and use it for both parameters. The explanation of DBNull.Value moves with it. PRINTNO is still sent as an Int with the same value in either case.

Two details follow from making Query depend on the parameters. The getter can be read today while the parameters object is null, because it returns a fixed string, so it has to tolerate null and give the ordinary text. And the comment by ExecuteNonQuery says 0 means that no row has that SYOZOKUTINO, which stops being the whole truth. With the check on, 0 can also mean the stored PRINTNO differs. I do not try to tell the two apart, since the caller should reload in either case.

Tests should pin down that the default Query text is exactly the present one, also with null parameters, and that an unchecked save still overwrites. Against a database they should cover the checked save with a matching number, a different number, NULL expected and found, and NULL on one side only, asserting both the count and the stored value. One more should set CURRENT_PRINTNO without the flag and confirm that it has no effect.

@@ -3,6 +3,9 @@
  * SQL NULL. A caller fills an SQL_UPD0106Parameters, passes it to the constructor or the
  * Parameters property, then calls ExecuteQuery, which runs the statement on the inherited
  * Connection and Transaction and returns the affected-row count.
+ *
+ * With CHECK_CURRENT_PRINTNO set to true, a row is written only while its PRINTNO still equals
+ * CURRENT_PRINTNO, where null stands for SQL NULL. The check is off by default.
  */
 using System;
 using System.Data;
@@ -24,7 +27,16 @@
 
         public override string Query
         {
-            get { return "UPDATE TBL_SYOZOKUTI SET PRINTNO = @PRINTNO WHERE SYOZOKUTINO = @SYOZOKUTINO"; }
+            get
+            {
+                string query = "UPDATE TBL_SYOZOKUTI SET PRINTNO = @PRINTNO WHERE SYOZOKUTINO = @SYOZOKUTINO";
+                if (parameters != null && parameters.CHECK_CURRENT_PRINTNO)
+                {
+                    // "=" never matches NULL, so NULL on both sides is accepted separately.
+                    query += " AND (PRINTNO = @CURRENT_PRINTNO OR (PRINTNO IS NULL AND @CURRENT_PRINTNO IS NULL))";
+                }
+                return query;
+            }
         }
 
         public SQL_UPD0106Parameters Parameters
@@ -44,6 +56,20 @@
         }
 
 
+        // A null value is sent as DBNull.Value because SqlClient treats a parameter whose Value
+        // is C# null as not supplied and fails the command.
+        private static void AddNullableInt(SqlParameterCollection cParam, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                cParam.Add(name, SqlDbType.Int).Value = value;
+            }
+            else
+            {
+                cParam.Add(name, SqlDbType.Int).Value = DBNull.Value;
+            }
+        }
+
         public override int ExecuteQuery()
         {
             SqlCommand cmd;
@@ -53,20 +79,16 @@
             {
                 cmd = new SqlCommand(Query, Connection, Transaction);
                 cParam = cmd.Parameters;
-                // A null PRINTNO is sent as DBNull.Value because SqlClient treats a parameter
-                // whose Value is C# null as not supplied and fails the command; with PRINTNO =
-                // null the column becomes NULL, with PRINTNO = 3 it becomes 3.
-                if (parameters.PRINTNO.HasValue)
+                // With PRINTNO = null the column becomes NULL, with PRINTNO = 3 it becomes 3.
+                AddNullableInt(cParam, "@PRINTNO", parameters.PRINTNO);
+                cParam.Add("@SYOZOKUTINO", SqlDbType.Int).Value = parameters.SYOZOKUTINO;
+                if (parameters.CHECK_CURRENT_PRINTNO)
                 {
-                    cParam.Add("@PRINTNO", SqlDbType.Int).Value = parameters.PRINTNO;
+                    AddNullableInt(cParam, "@CURRENT_PRINTNO", parameters.CURRENT_PRINTNO);
                 }
-                else
-                {
-                    cParam.Add("@PRINTNO", SqlDbType.Int).Value = DBNull.Value;
-                }
-                cParam.Add("@SYOZOKUTINO", SqlDbType.Int).Value = parameters.SYOZOKUTINO;
 
-                // Returns the number of rows changed, so 0 means no row has that SYOZOKUTINO;
+                // Returns the number of rows changed, so 0 means no row has that SYOZOKUTINO or,
+                // with CHECK_CURRENT_PRINTNO, that its PRINTNO is no longer CURRENT_PRINTNO;
                 // exceptions reach the caller unchanged through the rethrow below.
                 return cmd.ExecuteNonQuery();
 
@@ -82,6 +104,8 @@
     {
         private int? PRINTNO_;
         private int SYOZOKUTINO_;
+        private bool CHECK_CURRENT_PRINTNO_;
+        private int? CURRENT_PRINTNO_;
 
         #region メンバ割り当てプロパティ。
 
@@ -97,6 +121,21 @@
             set { this.SYOZOKUTINO_ = value; }
         }
 
+        // true: write the row only while its PRINTNO still equals CURRENT_PRINTNO.
+        public bool CHECK_CURRENT_PRINTNO
+        {
+            get { return this.CHECK_CURRENT_PRINTNO_; }
+            set { this.CHECK_CURRENT_PRINTNO_ = value; }
+        }
+
+        // The PRINTNO the caller last saw, null for SQL NULL. Ignored unless
+        // CHECK_CURRENT_PRINTNO is true.
+        public int? CURRENT_PRINTNO
+        {
+            get { return this.CURRENT_PRINTNO_; }
+            set { this.CURRENT_PRINTNO_ = value; }
+        }
+
         #endregion
 
     }
